Make reading all competitions cheaper. Every `selectAll` call does separate bookkeeping work on the heap for each row it returns, on top of the DTO itself, although the result is only ever appended to. Every `TBL_TAIKAIDao` also sets up its update side on construction, even when the instance is only used to read. The overhead grows with the table and repeats with each instance. Reading should cost little beyond the query and the DTOs. Callers must still get all rows, in the same order, fully loaded when the call returns, and updates must work as before.

`selectAll` walks the entities from `_SelectDao.selectAll()`, wraps each in a `DTO_TAIKAI` and appends it to a `LinkedList<DTO_TAIKAI>`. The method never inserts in the middle, never removes and never walks backwards, so it uses nothing a linked list is good at. It does pay the price: each `AddLast` allocates a node holding the value and its links. The result goes out as `IEnumerable<DTO_TAIKAI>`, so the declared contract promises only a sequence, and whoever enumerates it has to follow one node after another across the heap.

The second cost sits in the field initialiser of `_UpdateDao`. It runs for every `TBL_TAIKAIDao`, so code that creates an instance just to list competitions also builds an update DAO it never calls. That is small for one instance, but it belongs to the same read path and is just as easy to avoid.

For the collection I choose `List<DTO_TAIKAI>`. It keeps insertion order exactly as the linked list does and stores the references in one array. When the select DAO's result already is an `ICollection<TBL_TAIKAI>`, I can read its `Count` and size the array once. I have still to check what the shared select base hands back. If it is a plain sequence, the type test gives null and the list simply grows. I do not want to call a counting method on an arbitrary sequence, because that could enumerate it twice and perhaps run the query twice.

The obvious rival is to turn `selectAll` into an iterator with `yield return` and drop the collection altogether. I reject that because it changes what callers get. The query and any exception from it would move from the call to the first enumeration, and enumerating twice would produce fresh DTOs, so changes made through setters on the first pass would be lost. `UpdateAsPK` relies on the DTO carrying its changed entity, so the result has to stay a filled collection. For the update DAO, a static instance would save more, but it would share one object between all instances, and whether the base tolerates that is unknown here. Building it inside `UpdateAsPK` on first use keeps it per instance.

Take a result of 1000 entities held in a `List<TBL_TAIKAI>`. Under the present lines that gives 1000 DTOs plus 1000 list nodes. Under the new lines `counted.Count` is 1000, so there are 1000 DTOs and one array with 1000 slots that never grows. With an uncounted sequence yielding A, B, C, `counted` is null, the list starts empty and grows as needed, and the caller still reads A, B, C in that order.

The edges hold up. An empty counted result gives a list of capacity zero and an empty sequence, as today. A null result still fails in the `foreach`, since the type test passes null through quietly. Two threads making the first update on one instance could each build an update DAO; the field then holds one of them, and either is complete, so the worst case is a wasted object. The concrete type behind the `IEnumerable` does change, which would matter only to code casting it to `LinkedList<DTO_TAIKAI>`; that is unlikely, but worth a quick search.

The header comment describes how both operations work, so it should mention the sizing and the late construction. A test should pin down that `selectAll` returns every row in the order supplied, that enumerating the result twice yields the same DTO objects, and that an empty table gives an empty result. On the update side, two consecutive `UpdateAsPK` calls on one instance should both reach the database and return its result, including on an instance that has never read anything.

@@ -1,8 +1,10 @@
 /*
  * Reads all competition rows and updates one row by primary key. Each operation goes through a
  * private DAO built on a shared select or update base, which is handed a query-execution delegate
- * from CompetitionDeclarator. selectAll wraps every entity the select DAO returns in a DTO, and
- * UpdateAsPK passes the DTO's entity to the update DAO.
+ * from CompetitionDeclarator. selectAll wraps every entity the select DAO returns in a DTO and
+ * collects them in a list that is sized up front when the row count is known. UpdateAsPK passes
+ * the DTO's entity to the update DAO, which is built on first use so that instances that only
+ * read never construct it.
  */
 using System.Collections.Generic;
 using MiteVio.DRADEBEX.MN00700.DAO.Entity;
@@ -18,20 +20,33 @@
         private TBL_TAIKAISelectDao _SelectDao = new TBL_TAIKAIDao.TBL_TAIKAISelectDao();
         public IEnumerable<DTO_TAIKAI> selectAll()
         {
-            // A linked list keeps the rows in the order the select DAO yields them.
-            LinkedList<DTO_TAIKAI> result = new LinkedList<DTO_TAIKAI> { };
-            foreach (TBL_TAIKAI entity in _SelectDao.selectAll())
+            // The list is sized once when the select DAO's result already knows its row count.
+            // Any other sequence is not enumerated just to be counted; the list then grows.
+            var entities = _SelectDao.selectAll();
+            ICollection<TBL_TAIKAI> counted = entities as ICollection<TBL_TAIKAI>;
+            List<DTO_TAIKAI> result = counted != null
+                ? new List<DTO_TAIKAI>(counted.Count)
+                : new List<DTO_TAIKAI>();
+
+            // Rows stay in the order the select DAO yields them.
+            foreach (TBL_TAIKAI entity in entities)
             {
                 DTO_TAIKAI dto = new DTO_TAIKAI(entity);
-                result.AddLast(dto);
+                result.Add(dto);
             }
             return result;
         }
 
         //  UPDATE
-        private TBL_TAIKAIUpdateDao _UpdateDao = new TBL_TAIKAIDao.TBL_TAIKAIUpdateDao();
+        //  Built by the first UpdateAsPK call; stays null on instances that only read.
+        private TBL_TAIKAIUpdateDao _UpdateDao;
         public int UpdateAsPK(DTO_TAIKAI dto)
         {
+            if (_UpdateDao == null)
+            {
+                _UpdateDao = new TBL_TAIKAIDao.TBL_TAIKAIUpdateDao();
+            }
+
             // The DTO's own entity is passed on, so the update sees every change made through the
             // DTO's setters; the base's int result is returned unchanged.
             return _UpdateDao.UpdateAsPK(dto.Entity);
